Callers that need to know whether one user may see one particular thing (a group, a contact, a domain…) have to fetch every guid the user is authorized to and search the array themselves. There is only such a direct check for applications and call logs. A general yes/no check for any guid type is wanted, without breaking the existing controller implementations.

Today the authorizations contract answers "which things of this type may this user see" through GetAuthorizedSomethingsGuidsByUser, which returns a string array. The only direct yes/no answers are IsUserAuthorizedToApplication and IsUserAuthorizedToCallLog. Any other "may user U see thing T of type X" question means calling the list method and scanning the result. Each caller then decides for itself how to handle a null array and how to compare the guid text.

Adding a new member to IAuthorizationsController is the obvious move, but CAuthorizationsController implements that interface. Other implementers may exist too. A new abstract member would stop them all compiling. So I write the check as an extension method in a static class next to the interface. It builds only on GetAuthorizedSomethingsGuidsByUser(guidUser, type), which every implementer already has. I call the overload without useCache so the implementer keeps its own default caching choice. The header comment lists what the contracts offer, so it gets one sentence about the new helper.

For edge cases, a null or empty guidSomething answers false, and so does a null array from the controller, so callers never need their own guard. Guid strings can differ only in letter case and still mean the same guid, so I compare with StringComparison.OrdinalIgnoreCase. That is probably what callers want, but it is still worth checking against how guids are stored. Nothing else in the file changes, and no caller has to move to the new check.

Take a user whose authorized guids of the asked type come back as "A1" and "B2". Today a caller running Array.IndexOf for "b2" gets -1 and wrongly treats the user as unauthorized. With the new check, asking for "b2" returns true, asking for "C3" returns false, and asking for null returns false without querying the controller. A test should pin down these three cases against a fake controller, plus the case where the controller returns null.

@@ -2,7 +2,8 @@
  * Declares the controller contracts that CContext.Controllers holds. The authorizations contract
  * answers in both directions, from a thing to the users allowed on it and from a user to the
  * things they may see, with overloads that take an explicit useCache flag, and it changes rows
- * through calls that return CResult. The update contract is a publish/subscribe channel keyed by
+ * through calls that return CResult. An extension tells whether one user may see one given thing.
+ * The update contract is a publish/subscribe channel keyed by
  * EUpdateWhat that carries one string parameter. The admin contract resolves group membership,
  * companies, domains and guid-to-name data, and the security contract checks or removes people on
  * an application.
@@ -38,6 +39,28 @@
         string GenerateLicencesReport();
     }
 
+    public static class AuthorizationsControllerExtensions
+    {
+        /// <summary>
+        /// Tells whether guidSomething is among the things of guidSomethingType that guidUser may see.
+        /// Guids are compared without regard to case.
+        /// </summary>
+        public static bool IsUserAuthorizedToSomething(this IAuthorizationsController controller, string guidUser, string guidSomething, EGuidType guidSomethingType)
+        {
+            if (string.IsNullOrEmpty(guidSomething))
+                return false;
+            string[] guids = controller.GetAuthorizedSomethingsGuidsByUser(guidUser, guidSomethingType);
+            if (guids == null)
+                return false;
+            foreach (string guid in guids)
+            {
+                if (string.Equals(guid, guidSomething, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
+
     public interface IUpdateController
     {
         /// <summary>
